The tag numbers and names of the two required template ids, DefaultCatTemplateId and DefaultMouseTemplateId, are spelled out by hand wherever CharactersSnapshot_Serializer writes them, reads them or reports them missing. The cat id's missing-field error alone is built in three places. A slip in any one copy would compile, and would either break the round trip or report the wrong field. Please make each field's tag and its missing-field error come from a single definition in the serializer. The bytes written, the input accepted, the exceptions raised and the public members must all stay exactly as they are.

The two template ids are required fields, and the serializer deals with each of them at several moments. When writing, it checks for null and throws, then calls WriteString with the tag. When reading, a case label matches the tag, and a check after the loop throws if the tag never appeared. The cat id has one more: Deserialize_Static reports null or empty input as that field being missing. So the number 5 is typed in five code positions and the number 6 in four, and the full exception construction is repeated three times for the cat id and twice for the mouse id.

Nothing is wrong with the values today; every copy agrees. The weakness is that nothing makes them agree. The compiler is equally happy with a case label of 7 beside a WriteString tag of 6, and the only symptom would be a snapshot that this class writes and then refuses to read. A wrong tag inside one of the exception constructions is quieter still, because it shows up only in a diagnostic that sends someone to the wrong field. The lines are near copies of one another, which is where such a slip is easily made.

I want one constant per tag and one small private method per field that builds its exception. The constants serve the writer call, the case label and the exception alike, so the written tag and the recognised tag cannot part ways. The methods hold the message type, the tag and the field name together. I have them return the exception and leave the throw keyword at each check. That way every check still reads as a check that throws, the compiler still sees that control does not continue, and the stack trace still begins in the method that found the problem.

A more compact option is one helper that takes the tag, the value and the name, tests for null and writes the string. I decide against it for two reasons. It would cover only the writing side, since the reading side tests flags rather than values, so the exception would still be built in more than one place. It would also need a declared parameter type for the tag, and I would have to check which integer type WriteString expects. An int constant converts wherever the literal does today, including in a case label, so the constants carry no such question.

I also leave the two flags on the reading side alone. It is tempting to drop them and test the message properties for null after the loop, but DeserializeFields_Static fills a message handed in by its caller, and that message may already hold an id. With the flags, a stream without tag 5 is rejected even then. Without them it would pass, which is a change in behaviour and not a tidy-up.

Two inputs show that results hold. Calling Deserialize_Static with a null buffer, start 0 and length 0 now throws ProtoMissingRequiredFieldException built from CharactersSnapshot, 5 and "DefaultCatTemplateId"; afterwards the same check throws an exception built from the same three values. Serializing a snapshot whose cat id is "cat_a" and whose mouse id is null now writes the string under tag 5 and then throws for tag 6 and "DefaultMouseTemplateId". It still does so afterwards, because the order of the checks and the writes is untouched.

The new constants and methods are private, so the class offers callers nothing new and takes nothing away. The existing comments stay true as well: the remark that the cat id check runs during writing, and the one saying that null input is reported as the first missing required field, both describe behaviour that is kept.

A test should pin the exact bytes of a snapshot with two different ids, not only a round trip, because a round trip would pass even if a shared constant were changed by accident. Beyond that, I would cover a missing cat id and a missing mouse id on both writing and reading, plus empty input, and check that the reported field is the right one each time.

@@ -32,6 +32,29 @@
         public byte[] MetaData { get { return MetaData_Static; } }
         public ProtoSharp.Inspection.IProtoMetaProvider[] ReferenceMetaProviders { get { return ReferenceMetaProviders_Static; } }
 
+        // Tags of the two required template ids. Writing, reading and the missing-field exceptions
+        // all use these. They are part of the stored format, so the values must not change.
+        private const int DefaultCatTemplateIdTag = 5;
+        private const int DefaultMouseTemplateIdTag = 6;
+
+        /// <summary>
+        /// Builds the exception for a snapshot without a cat template id. It is thrown when writing,
+        /// after reading, and for null or empty input.
+        /// </summary>
+        private static ProtoSharp.ProtoMissingRequiredFieldException MissingDefaultCatTemplateId()
+        {
+            return new ProtoSharp.ProtoMissingRequiredFieldException(typeof(CharactersSnapshot), DefaultCatTemplateIdTag, "DefaultCatTemplateId");
+        }
+
+        /// <summary>
+        /// Builds the exception for a snapshot without a mouse template id. It is thrown when
+        /// writing and after reading.
+        /// </summary>
+        private static ProtoSharp.ProtoMissingRequiredFieldException MissingDefaultMouseTemplateId()
+        {
+            return new ProtoSharp.ProtoMissingRequiredFieldException(typeof(CharactersSnapshot), DefaultMouseTemplateIdTag, "DefaultMouseTemplateId");
+        }
+
         public static byte[] Serialize_Static(CharactersSnapshot message)
         {
             if (ReferenceEquals(message, null)) { throw new System.ArgumentNullException("message"); }
@@ -53,14 +76,10 @@
             }
             // This check runs during writing, so a snapshot with no cat template id fails before
             // any bytes are returned, even if its characters were already written to the writer.
-            if (message.DefaultCatTemplateId == null) {
-                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof(CharactersSnapshot), 5, "DefaultCatTemplateId");
-            }
-            writer.WriteString(5, message.DefaultCatTemplateId, ProtoSharp.ProtoFieldEncoding.Delimited);
-            if (message.DefaultMouseTemplateId == null) {
-                throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof(CharactersSnapshot), 6, "DefaultMouseTemplateId");
-            }
-            writer.WriteString(6, message.DefaultMouseTemplateId, ProtoSharp.ProtoFieldEncoding.Delimited);
+            if (message.DefaultCatTemplateId == null) { throw MissingDefaultCatTemplateId(); }
+            writer.WriteString(DefaultCatTemplateIdTag, message.DefaultCatTemplateId, ProtoSharp.ProtoFieldEncoding.Delimited);
+            if (message.DefaultMouseTemplateId == null) { throw MissingDefaultMouseTemplateId(); }
+            writer.WriteString(DefaultMouseTemplateIdTag, message.DefaultMouseTemplateId, ProtoSharp.ProtoFieldEncoding.Delimited);
             return writer.ToBytesBuffer();
         }
 
@@ -108,13 +127,13 @@
                         break;
                     }
 
-                    case 5:
+                    case DefaultCatTemplateIdTag:
                         // If tag 5 appears twice, the later value overwrites the earlier one.
                         message.DefaultCatTemplateId = fieldReader.ToString(ProtoSharp.ProtoFieldEncoding.Delimited);
                         hasDefaultCatTemplateIdField = true;
                         break;
 
-                    case 6:
+                    case DefaultMouseTemplateIdTag:
                         message.DefaultMouseTemplateId = fieldReader.ToString(ProtoSharp.ProtoFieldEncoding.Delimited);
                         hasDefaultMouseTemplateIdField = true;
                         break;
@@ -125,8 +144,8 @@
             // message to this method therefore keeps the characters even when a missing id then
             // throws.
             message.Characters = charactersCollection.ToArray();
-            if (!hasDefaultCatTemplateIdField) { throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof(CharactersSnapshot), 5, "DefaultCatTemplateId"); }
-            if (!hasDefaultMouseTemplateIdField) { throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof(CharactersSnapshot), 6, "DefaultMouseTemplateId"); }
+            if (!hasDefaultCatTemplateIdField) { throw MissingDefaultCatTemplateId(); }
+            if (!hasDefaultMouseTemplateIdField) { throw MissingDefaultMouseTemplateId(); }
         }
         
         public static CharactersSnapshot Deserialize_Static(byte[] buffer, int start, int length)
@@ -134,7 +153,7 @@
             // A null or empty input is reported as the first missing required field, not as an
             // argument error. For example, Deserialize(null) raises
             // ProtoMissingRequiredFieldException for DefaultCatTemplateId.
-            if (buffer == null || buffer.Length == 0 || length == 0) { throw new ProtoSharp.ProtoMissingRequiredFieldException(typeof(CharactersSnapshot), 5, "DefaultCatTemplateId"); }
+            if (buffer == null || buffer.Length == 0 || length == 0) { throw MissingDefaultCatTemplateId(); }
             if (start < 0 || start >= buffer.Length) { throw new System.ArgumentOutOfRangeException("start"); }
             // start must fall inside the buffer and start + length must not pass its end. For a
             // 10-byte buffer, start 4 with length 6 is accepted, while length 7 throws.
